Every rejected name on the create-character button shows a message box and then records a CreateRoleClientFail mark, and that pair is written out in full for each of the five checks. The system-character check also builds the same formatted message in two branches that differ only in the word inserted. A change to how rejections are reported has to be repeated everywhere, and one copy can easily drift from the rest. Please remove this duplication. Players must see the same texts, the marks must keep the same reasons, and the checks must keep their order.

Each check on the typed name ends in the same way: MessageBox.ShowMessage with the title "提示" and an Ok button, then StatisticsSelriFen.LogMark with GameInfoCollect.CreateRoleClientFail, then return. There are five copies of this: empty, too short, too long, system character and sensitive word. The ShowMessage call takes seven arguments, and only the second one ever changes between the copies. What really varies is therefore two strings, the message and the reason, and they are hard to pick out among the nulls and string.Empty values.

The risk is drift. Nothing ties a message box to its mark, so a sixth check could show the box and forget the mark, or log under a different key, and it would still compile. I want one private method, 提示创建失败, that takes the message and the reason, shows the box first and logs the mark second. That is the order all five copies use now, so the sequence of calls for a rejected name stays as it is.

The method needs two parameters, because the two strings are not always equal. For the three length checks they are the same text, so a single parameter looks tempting. For a system character, however, the player sees a formatted sentence that includes the offending word, while the mark holds only the fixed text "角色名不能包含系统字符". For a sensitive word the mark is "敏感词汇", and the message is again formatted with the matched text. With one parameter, the player's input would end up in the statistics reasons and split one category into many. Passing the same literal twice in the length checks is a small price for keeping that distinction.

I leave the return statements in the checks rather than have the method return a bool or hide the control flow in some other way. The comment above the first check says that only display lengths 2 through 12 get past the block, and that is easiest to confirm when each if visibly ends in return. A table of rules would also be possible, but the last two checks obtain their text through out parameters and format it, so a table would need more machinery than the five calls it replaces.

The system-character branch has a second duplication. It declares sMessage as string.Empty and then assigns it in both arms of an if/else with the same string.Format call and the same key. Only the inserted word differs: the localized "空格" for a half-width or full-width space, and sInputWord otherwise. I choose that word first, in sShownWord, and format once afterwards. The existing comment about invisible spaces still describes the condition beneath it, so it stays.

Some values confirm the equivalence. When nameLength is 0, the present lines show "角色名不能为空" and log "角色名不能为空"; under the new lines both parameters carry that literal, so both calls receive the same strings. When sInputWord is a full-width space, the present code formats the template with the result of GetTextByKey("空格"). The new code puts that result in sShownWord and formats the same template with it, and the reason logged is still "角色名不能包含系统字符". When sInputWord is any other word, sShownWord keeps it and the formatted text is again identical.

One internal detail does shift. In the space case the "空格" lookup now runs before the template lookup, whereas today the template is fetched first. GetTextByKey is probably a plain lookup by key, so the order should not matter, but that is worth checking. If it logs missing keys, for example, two such entries would appear in the opposite order. No other call changes its arguments or its place in the sequence.

A test should pin down the pair of outputs for each rejection: the message shown, the reason logged, and the box coming before the mark. Display lengths 0, 1 and 13 cover the three length checks, and lengths 2 and 12 should produce no length rejection. The system-character case needs a half-width space, a full-width space and an ordinary forbidden word, because the simplified branch is there. The sensitive-word case should assert that the matched text appears in the message but not in the reason, since swapped arguments are the likeliest mistake with two string parameters.

@@ -81,8 +81,7 @@
             // sending, so only display lengths 2 through 12 get past this block.
             if (nameLength == 0)
             {
-                MessageBox.ShowMessage("提示", "角色名不能为空", MessageBoxButtonChoice.Ok, null, null, string.Empty, string.Empty);
-                StatisticsSelriFen.LogMark(GameInfoCollect.CreateRoleClientFail, "角色名不能为空");
+                提示创建失败("角色名不能为空", "角色名不能为空");
                 return;
             }
 
@@ -90,34 +89,28 @@
 
             if (nameLength < nameMinLength)
             {
-                MessageBox.ShowMessage("提示", "角色名太短", MessageBoxButtonChoice.Ok, null, null, string.Empty, string.Empty);
-                StatisticsSelriFen.LogMark(GameInfoCollect.CreateRoleClientFail, "角色名太短");
+                提示创建失败("角色名太短", "角色名太短");
                 return;
             }
 
             if (nameLength >= 13)
             {
-                MessageBox.ShowMessage("提示", "角色名太长", MessageBoxButtonChoice.Ok, null, null, string.Empty, string.Empty);
-                StatisticsSelriFen.LogMark(GameInfoCollect.CreateRoleClientFail, "角色名太长");
+                提示创建失败("角色名太长", "角色名太长");
                 return;
             }
 
             string sInputWord = string.Empty;
             if (GankTools.检查是否含有系统字符(name, out sInputWord) && sInputWord != string.Empty)
             {
-                string sMessage = string.Empty;
+                string sShownWord = sInputWord;
                 // A half-width or full-width space would be invisible inside the message, so the
                 // localized word for space is shown instead.
                 if (sInputWord == " " || sInputWord == "　")
                 {
-                    sMessage = string.Format(LanguageTool.GetTextByKey("角色名不能包含系统字符"), LanguageTool.GetTextByKey("空格"));
+                    sShownWord = LanguageTool.GetTextByKey("空格");
                 }
-                else
-                {
-                    sMessage = string.Format(LanguageTool.GetTextByKey("角色名不能包含系统字符"), sInputWord);
-                }
-                MessageBox.ShowMessage("提示", sMessage, MessageBoxButtonChoice.Ok, null, null, string.Empty, string.Empty);
-                StatisticsSelriFen.LogMark(GameInfoCollect.CreateRoleClientFail, "角色名不能包含系统字符");
+                string sMessage = string.Format(LanguageTool.GetTextByKey("角色名不能包含系统字符"), sShownWord);
+                提示创建失败(sMessage, "角色名不能包含系统字符");
                 return;
             }
             string sInputSensitiveWord = string.Empty;
@@ -128,8 +121,7 @@
             {
                 string sMessage = string.Format(LanguageTool.GetTextByKey("您输入的字符中含有敏感词汇请重新输入"), sInputSensitiveWord);
 
-                MessageBox.ShowMessage("提示", sMessage, MessageBoxButtonChoice.Ok, null, null, string.Empty, string.Empty);
-                StatisticsSelriFen.LogMark(GameInfoCollect.CreateRoleClientFail, "敏感词汇");
+                提示创建失败(sMessage, "敏感词汇");
                 return;
             }
 
@@ -146,6 +138,17 @@
     }
 
 
+    /// <summary>
+    /// Reports a rejected name: shows the message to the player first, then logs a
+    /// CreateRoleClientFail mark with the reason. The two differ when the message quotes the
+    /// offending text, which stays out of the mark.
+    /// </summary>
+    private void 提示创建失败(string message, string reason)
+    {
+        MessageBox.ShowMessage("提示", message, MessageBoxButtonChoice.Ok, null, null, string.Empty, string.Empty);
+        StatisticsSelriFen.LogMark(GameInfoCollect.CreateRoleClientFail, reason);
+    }
+
     public void 消息处理_创建角色结果()
     {
         // The object is activated before Show is called.
